Level changes in the grooming scene are hard cuts. Level content appears at full strength in the frame it is built, and when the player restarts from the game-over panel, the finished levels are swapped for a fresh level 1 in a single frame. For a children's game this is jarring.

Each level should fade in softly when it is entered, including the first one. A restart should fade the finished levels out before level 1 returns. Content that is fading should not take touches, and a second restart request during the fade-out should do nothing.

SetLevel is where every level comes into being. For level 1 it makes a GAFScene under the scene if there is none and calls Init; for level 2 it makes a GAScene under GAF and calls Init. Nothing happens after either Init, so whatever the level builds is drawn at full strength in that same frame. The restart is harsher: Reset destroys the GAF object, resets the title, clears the field and calls SetLevel again, all in one call.

The cause is that this class has no notion of a transition at all. It knows when a level starts and when the old one goes away, but it treats both as instants. Since it alone creates and destroys the level objects, it is also the right owner for the fade. Putting it in GAFScene and GAScene would mean writing it twice, and neither of them could fade the old content and then rebuild itself.

I consider a full-screen curtain first, a dark image that covers the scene while the level changes. It needs a size that covers the screen on every device, it has to be pushed back on top after each new level object is created, and it hides the background, which does not change between levels anyway. Fading the level content itself avoids all of that.

Unity's CanvasGroup fits well. One component on the level's root scales the alpha of every UI graphic below it and can also switch off raycasts for the whole subtree. GAS is a child of GAF, so one fade on GAF carries both levels out together on a restart, while a fade on GAS alone brings in level 2 without touching what remains of level 1. If a level already has a CanvasGroup of its own, I reuse it and do not add a second one.

So I want a single coroutine, TFadeLevel, that takes a level object, a start alpha and an end alpha. SetLevel starts it from 0 to 1 after each Init. StartCoroutine runs the body up to its first yield straight away, so the alpha is 0 and touches are off before SetLevel returns, and the new level never flashes at full strength for a frame.

Level creation itself must stay immediate. GAnimal reaches through gInstanse to GAF.FinishWearShoes and GAS.FinishWearHat, and GAFScene reports its finish through CallBackFinish1. If I delayed building GAS until some fade had ended, there would be a window in which that field was not ready. With a fade-in that starts after Init, both fields are filled exactly as early as they are now, and only the look of the content is softened.

The restart is the one place where something really has to wait, because the old levels must remain alive while they fade out. The game-over callback therefore starts a coroutine, TRestart, which waits for the fade from 1 to 0 and then does what Reset does today in the same order: destroy GAF, reset the title, clear the field, enter level 1, play the music. The stars and the music consequently change when the old content has gone, a little under half a second after the request.

That wait opens a gap that does not exist today. At present a second call to Reset simply throws away the level it has just built and makes another. With a fade in between, two overlapping restarts would both run on the same GAF, and the later one could destroy the wrong object. A flag, mIsRestarting, makes the second request do nothing while the first is still fading. I clear it just before SetLevel, so a failure inside a level's Init cannot leave restarts blocked for good.

Timing needs care, because the frame that builds a level is probably a slow one. Suppose building takes half a second. The next frame reports a delta of 0.5, which is more than the whole fade time of 0.4, so a plain timer would jump from alpha 0 to 1 and the fade would be lost exactly where it matters. Capping each frame's contribution at 0.05 makes that same frame move alpha only to 0.125. On a steady sixty frames a second the cap never bites, and alpha is at about one half after twelve frames.

I use unscaled time. The restart begins from a game-over panel, and a panel of that kind may set the time scale to zero; I would need to check whether this one does. With scaled time, a paused game would then leave the fade-out waiting forever and the player looking at a finished level. Unscaled time removes the question.

To compare the two flows on one input: the player finishes level 2 and confirms the panel. Today the callback calls Reset, and by the time it returns a new guanka1 object exists and the old one is marked for destruction. With the change, the callback returns with the old object still there at alpha 1 and not accepting touches. It sinks to 0, is destroyed, and the new level 1 then rises from 0 to 1 over the same length of time.

Fades cannot fight each other in the normal flow. A fade-in on GAS that is still running when a restart begins acts on a different group from the fade-out on GAF, and since both take the same time, the earlier one finishes before GAF and its children are destroyed. The remaining weak spot is the scene object being deactivated mid-fade, which stops its coroutines and would leave the content half visible. Leaving the scene probably destroys it instead, but that still has to be checked.

I also give the restart method a new name. Reset is a message Unity sends to a component in the editor when it is added or reset from its menu, and here that would run Destroy on a GAF that is not set. The method is private, so the name can go without affecting other scripts, and the comments that refer to it have to follow, as does the summary at the head of the class.

A play-mode test should pin down a few things. Directly after SetLevel(1) the GAF field is set, its group is at alpha 0 and it blocks no raycasts; after the fade it is at 1 and blocks them again. After a restart the old GAF object still exists during the fade-out, a second request in that time leads to only one new level, and afterwards GAF is a different object. By hand I would confirm that all level art is drawn by UI graphics, since a CanvasGroup does not affect other renderers, and that dragging goes through the UI event system.

@@ -2,7 +2,8 @@
  * Runs the grooming scene as a static singleton that the animal and item scripts reach through
  * gInstanse. Start creates the background, enters level 1 and then sets up the sound manager and
  * music. The finish callbacks advance from the GAF level to a GAS child level, then show the
- * game-over panel, whose callback resets to level 1.
+ * game-over panel, whose callback fades the finished levels out and restarts at level 1.
+ * Every level fades in when it is entered.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,20 @@
     public SoundManager mSound;
     int mGuakaData;
 
+    /// <summary>
+    /// Seconds that one level fade takes, in or out.
+    /// </summary>
+    const float kFadeTime = 0.4f;
+    /// <summary>
+    /// The most one frame may add to a fade, so that the slow frame after building a level does
+    /// not skip it.
+    /// </summary>
+    const float kFadeMaxStep = 0.05f;
+    /// <summary>
+    /// True while the finished levels fade out before a restart.
+    /// </summary>
+    bool mIsRestarting;
+
     void Awake()
     {
         gInstanse = this;
@@ -64,7 +79,41 @@
         yield break;
     }
 
+    #region 淡入淡出
+    /// <summary>
+    /// Fades everything below a level object from one alpha to another. The level takes no
+    /// touches while it fades, and none after it has faded out.
+    /// </summary>
+    IEnumerator TFadeLevel(GameObject _level, float _from, float _to)
+    {
+        CanvasGroup group = _level.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = _level.AddComponent<CanvasGroup>();
+        }
+
+        // StartCoroutine runs up to the first yield at once, so a new level is already hidden
+        // in the frame that builds it.
+        group.blocksRaycasts = false;
+        group.alpha = _from;
+
+        float time = 0;
+        while (time < kFadeTime)
+        {
+            yield return null;
+            // Unscaled, so that a paused game cannot hold up a fade.
+            time += Mathf.Min(Time.unscaledDeltaTime, kFadeMaxStep);
+            group.alpha = Mathf.Lerp(_from, _to, time / kFadeTime);
+        }
+
+        group.blocksRaycasts = _to > 0;
+    }
+    #endregion
+
     #region 关卡
+    /// <summary>
+    /// Builds the level at once, so GAF or GAS is set on return; only its look fades in.
+    /// </summary>
     public void SetLevel(int _guankaData)
     {        
         mGuakaData = _guankaData;
@@ -76,6 +125,7 @@
                     GAF = UguiMaker.newGameObject("guanka1", transform).AddComponent<GAFScene>();
                 }         
                 GAF.Init();
+                StartCoroutine(TFadeLevel(GAF.gameObject, 0, 1));
                 break;
             case 2:
                 if (GAF != null)
@@ -83,9 +133,11 @@
                     GAF.name = "guanka2";
                 }
                 // GAS is created as a child of GAF, so GAF must already exist; destroying GAF in
-                // Reset also removes GAS.
+                // TRestart also removes GAS.
                 GAS = UguiMaker.newGameObject("gk2", GAF.transform).AddComponent<GAScene>();
                 GAS.Init();
+                // Only GAS fades in; what is left of level 1 stays in view.
+                StartCoroutine(TFadeLevel(GAS.gameObject, 0, 1));
                 break;
             default:
                 break;
@@ -109,16 +161,33 @@
         TopTitleCtl.instance.AddStar();
         mSound.StopBg();
 
-        // The callback given to the panel restarts the game by calling Reset.
+        // The callback given to the panel restarts the game by calling RestartGame.
         GameOverCtl.GetInstance().Show(2, () => {
-            Reset();
+            RestartGame();
         });
     }
     #endregion
 
     #region Reset 重置
-    void Reset()
-    {
+    /// <summary>
+    /// Not named Reset, because the Unity editor calls a method of that name by itself.
+    /// </summary>
+    void RestartGame()
+    {
+        // A second request during the fade-out would destroy the levels twice.
+        if (mIsRestarting)
+        {
+            return;
+        }
+        mIsRestarting = true;
+        StartCoroutine(TRestart());
+    }
+
+    IEnumerator TRestart()
+    {
+        // GAS is a child of GAF, so both levels fade out together.
+        yield return StartCoroutine(TFadeLevel(GAF.gameObject, 1, 0));
+
         // Destroying GAF also takes GAS with it. Clearing GAF before SetLevel makes level 1 build
         // a new GAFScene instead of reusing the destroyed one.
         Destroy(GAF.gameObject);
@@ -126,6 +195,8 @@
 
         mGuakaData = 1;
         GAF = null;
+        // Cleared before the level is built, so an error in there cannot block later restarts.
+        mIsRestarting = false;
         SetLevel(mGuakaData);
         mSound.PlayBg("bgmusic_loop6", "bgmusic_loop6",0.1f);
     }
